The busy popup only has timing information when a sequential read model is supplied. For every other device operation it shows nothing about how long the operation has been running, and its view model has no timer at all. A user watching a slow write or connect cannot tell a long operation from a hung one. The popup's view model should offer an elapsed-time text for every operation, with or without a model, in the same hh:mm:ss form as the remaining time. It should refresh every second and freeze at its final value once the popup is closed or cancelled.

Today the constructor does all of its work inside `if (model != null)`. Only then does it store the model, create the `DispatcherTimer` with a one-second interval, attach a Tick handler that calls `RaisePropertyChanged(null)`, and start it. Without a model, `propertyChangeCheckTimer` stays null and nothing in the view model changes over time. `Close`, `OnCancelClicked` and the finalizer all use `?.Stop()` for exactly that reason, and the field's summary says so. The caller always passes `sequentialReadModel` and later calls `Close()` null-conditionally, so both the with-model and the without-model paths have to keep working.

The popup needs a value that moves even when there is no remaining time to show. Elapsed time fits well because the view model can measure it itself, without asking the model for anything. I will track it with a `Stopwatch` from System.Diagnostics, which is part of the standard library, so the only new import is that `using`. The stopwatch starts in the constructor and stops when the popup closes or is cancelled. A new read-only property formats `Elapsed` with the same `@"hh\:mm\:ss"` pattern that `RemainingTimeText` already uses, so both lines look alike in the popup.

To refresh that text every second I need the timer in every instance, not only when a model is present. So the constructor always assigns `SequentialReadModel = model`, which stores null exactly as before when no model is passed. It then starts the stopwatch and creates and starts the timer unconditionally. I keep the Tick handler as `RaisePropertyChanged(null)`. With a model, it refreshes `RemainingTimeText` and the elapsed text together, as it does today for the remaining time alone. Without a model, it also re-reads `HasSequentialReadModel` and `RemainingTimeText`, which still evaluate to false and null, so nothing in that part of the popup changes. Raising only the new property's name would be slightly narrower, but it would split the handler by case for no visible benefit.

The other way the code suggests is to compute elapsed time from a stored start `DateTime` and subtract it from `DateTime.Now` on every read. That would keep counting after `Close`, though, and a frozen final duration is more useful if the popup lingers for a moment. It would also depend on wall-clock adjustments. `Stopwatch.Stop` gives the freeze for free. Because Close and cancel now each have two things to stop, I will put both into one small private method that both paths call. It stops the timer and the stopwatch directly, with no null check, since the timer now always exists. Then the two paths cannot drift apart. `Close` still calls `RaiseCloseRequest()` without a reason and cancel still passes `CloseReasons.Cancel`, so the close behaviour callers see stays the same.

The finalizer can stay as it is. Its `?.Stop()` is harmless now that the field is never null after construction, and the stopwatch holds no resources that need releasing.

Several comments become false and have to be fixed. The file header says that without a model no timer exists. The field summary claims the timer is null unless a model was passed and ties the null-conditional calls to that. I will rewrite both to say that the timer is created for every instance and what it refreshes. I will also give the new property and the stopwatch field short summaries that state the freeze-on-close behaviour and include a format example, in the same style as the comment on `RemainingTimeText`.

Take an operation without a model that runs for 65 seconds and is then closed. Today `RemainingTimeText` is null, there is no timer, and the view model reports nothing for the whole time. With the new lines the elapsed text reads 00:00:01, 00:00:02 and so on as the ticks arrive, and it stays at 00:01:05 after `Close`. Now take a model whose `RemainingTime` is 1 h 2 min 5 s, closed after 3 seconds. `RemainingTimeText` is 01:02:05 as before, and the elapsed text ends at 00:00:03.

There are a few edge cases. The hh pattern shows only the hours component, so an operation longer than a day would wrap. `RemainingTimeText` already has the same limit, and device operations are far shorter than that. A running `DispatcherTimer` keeps its handler's target reachable, so an instance that is never closed now keeps ticking even without a model. The caller always closes it, and the with-model case already behaved this way. The popup's XAML probably still needs a binding to show the new text, but that belongs to the view and not to this class.

A test should pin down several things. With no model, the elapsed text is non-null right after construction and `RemainingTimeText` is still null. After `Close`, two reads some time apart return the same elapsed text. Cancelling stops the ticking as well. With a model, the remaining-time output is unchanged.

@@ -1,14 +1,15 @@
 /*
- * View model for the busy popup shown while a device operation runs. When given a
- * SequentialReadModel, it starts a one-second DispatcherTimer that re-raises change notifications
- * so the remaining-time text refreshes. Without a model no timer exists. Close, cancel and
- * finalization each stop the timer. Cancel closes with the Cancel reason, and Close closes without
- * a reason argument.
+ * View model for the busy popup shown while a device operation runs. Every instance starts a
+ * one-second DispatcherTimer that re-raises change notifications so the elapsed-time text and,
+ * when a SequentialReadModel was given, the remaining-time text refresh. Close, cancel and
+ * finalization each stop the timer; Close and cancel also freeze the elapsed time. Cancel closes
+ * with the Cancel reason, and Close closes without a reason argument.
  */
 using DDTool.Domain.Communication;
 using DDTool.UI.Common.Binding;
 using DDTool.UI.Common.PopupWindow;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace DDTool.UI.Communication
@@ -16,10 +17,14 @@
     internal class CommunicatingViewModel : PopupViewModelBase
     {
         /// <summary>
-        /// Null unless a SequentialReadModel was passed, which is why every Stop call is
-        /// null-conditional.
+        /// Created for every instance and ticks once a second, so the elapsed-time text and,
+        /// when a SequentialReadModel was passed, the remaining-time text refresh.
         /// </summary>
         private DispatcherTimer propertyChangeCheckTimer;
+        /// <summary>
+        /// Runs from construction until Close or cancel, then holds the final duration.
+        /// </summary>
+        private readonly Stopwatch elapsedStopwatch = new Stopwatch();
         private DelegateCommand cancelCommand;
 
         public SequentialReadModel SequentialReadModel { get; }
@@ -31,6 +36,11 @@
         /// Null when there is no model; for example, 1 h 2 min 5 s renders as 01:02:05.
         /// </summary>
         public string RemainingTimeText => SequentialReadModel?.RemainingTime.ToString(@"hh\:mm\:ss");
+        /// <summary>
+        /// Time since the popup was created, frozen once it is closed or cancelled; for example,
+        /// 65 s renders as 00:01:05. Available with or without a model.
+        /// </summary>
+        public string ElapsedTimeText => elapsedStopwatch.Elapsed.ToString(@"hh\:mm\:ss");
         public DelegateCommand CancelCommand
         {
             get
@@ -45,16 +55,14 @@
 
         internal CommunicatingViewModel(SequentialReadModel model = null)
         {
-            if (model != null)
-            {
-                SequentialReadModel = model;
-                this.propertyChangeCheckTimer = new DispatcherTimer();
-                this.propertyChangeCheckTimer.Interval = new TimeSpan(0, 0, 1);
-                // Passes a null property name, which WPF bindings read as "all properties
-                // changed", so each tick re-reads RemainingTimeText.
-                this.propertyChangeCheckTimer.Tick += (s, e) => RaisePropertyChanged(null);
-                this.propertyChangeCheckTimer.Start();
-            }
+            SequentialReadModel = model;
+            this.elapsedStopwatch.Start();
+            this.propertyChangeCheckTimer = new DispatcherTimer();
+            this.propertyChangeCheckTimer.Interval = new TimeSpan(0, 0, 1);
+            // Passes a null property name, which WPF bindings read as "all properties
+            // changed", so each tick re-reads ElapsedTimeText and RemainingTimeText.
+            this.propertyChangeCheckTimer.Tick += (s, e) => RaisePropertyChanged(null);
+            this.propertyChangeCheckTimer.Start();
         }
 
         ~CommunicatingViewModel()
@@ -64,14 +72,20 @@
 
         internal void Close()
         {
-            this.propertyChangeCheckTimer?.Stop();
+            StopTicking();
             this.RaiseCloseRequest();
         }
 
         private void OnCancelClicked()
         {
-            this.propertyChangeCheckTimer?.Stop();
+            StopTicking();
             this.RaiseCloseRequest(CloseReasons.Cancel);
+        }
+
+        private void StopTicking()
+        {
+            this.propertyChangeCheckTimer.Stop();
+            this.elapsedStopwatch.Stop();
         }
     }
 }
